When a provider's e-mail field holds more than one address, or one that cannot be read, sending the quotation request ends in the generic unexpected error and the form closes, losing the selection. When an address is missing, the warning does not say whose. Accept several addresses per provider, separated by semicolons or commas, and send to all of them. If a checked provider has no usable address, keep the form open, send nothing, and name the provider and the reason in the existing warnings, listing at most ten. Also mark such providers in the grid as soon as it loads.

The click handler walks the rows of dgDatos and, for each checked one, looks at the CorreoElectronico cell. If the text is not an empty string, it goes whole into a single MailAddress constructor. So the code assumes that the field holds either nothing or exactly one well-formed address. A provider with a sales contact and a billing contact does not fit that assumption, and neither does a field with a typing mistake.

What follows is harsher than it needs to be. A text that MailAddress cannot parse raises a FormatException, which lands in the bare catch at the end of the handler. That block shows the generic message about contacting the administrator and then calls Close. The user loses every check mark and learns neither that an address is at fault nor which one, although this is a data problem they could act on.

The missing-address case is softer but still unhelpful. The handler counts checked rows in lTotalChek and rows with an address in lTotalCorreos, and when the two differ and lTotalCorreos is above zero it says that all selected providers must have an e-mail. With a long list and a dozen checks, the user has to scan the grid to find the culprit. The row is known at the moment it is counted, so the name is there for the taking.

Take a cell with `a@x;b@x`. Under the present lines the whole string goes to MailAddress, which finds a semicolon directly before the second local part and throws, so the form closes. Under the new lines SepararCorreos yields `a@x` and `b@x`, RevisarCorreos turns both into MailAddress objects in lListaCorreos, and the row adds one to lTotalCorreos. One checked row and one usable provider keep the two totals equal, so the send goes ahead with two recipients.

The counter therefore has to keep counting providers, not addresses. If it grew by two for that row, lTotalChek would be 1 and lTotalCorreos 2, and the equality test would refuse a perfectly good selection. Worse, a provider with two addresses could cancel out another with none. Incrementing once per row whose reason comes back empty keeps the existing comparison meaningful without touching it.

Splitting needs some care, because a plain Split on semicolon and comma would break texts that probably work today. A display name may contain a comma, as in `Pérez, Juan <a@x>`, with or without quotes. I let a separator end an address only when it stands outside double quotes and an @ has already been read since the previous cut. In that example the comma comes before any @, so the text stays whole and reaches MailAddress as it does now.

Trying the whole text first and splitting only on failure looks simpler, but I do not trust it. With a space after the semicolon, as in `a@x; b@x`, MailAddress probably takes the first part as a display name and accepts the string, which would silently leave one contact out. Splitting first gives both recipients whatever the spacing is. This does change what such a text produces, and it is exactly the change that is wanted.

Stray punctuation is common in hand-typed fields. Each piece is trimmed of spaces, tabs, line breaks and separators at both ends, so `a@x;` gives one address and `a@x;;b@x` gives two. A field of only blanks or only separators gives no pieces and counts as having no address. At present a field of blanks passes the comparison with the empty string and goes on to the constructor, which rejects it.

If one piece of several is bad, I treat the whole provider as not usable. Sending to the good half would hide a contact that somebody meant to include, and the handler already follows an all-or-nothing rule across providers. RevisarCorreos reads into a local list and copies it to the caller's list only when every piece parses, so a rejected provider leaves nothing behind. It catches only FormatException, the error that stands for a badly written address; anything else still reaches the general catch.

The reason comes back as a short text, empty when all is well, and the handler joins it to the provider's name. Both existing warnings keep their sentences and gain the list underneath. With one usable provider and another whose field says `abc`, the totals are 2 and 1, so the first warning appears with a line giving that provider's name and `correo no válido (abc)`. If the bad one is the only row checked, lTotalCorreos is 0 and the second warning carries the same line. With nothing checked the list is empty and the second warning reads as it does now.

I cap the list at ten lines followed by a count of the rest, since a class may hold many providers and a message window has limited room. I pass line breaks inside the message text; frmMensajes probably shows them as they are, but how it lays out a dozen lines still has to be checked on screen. I prefer this to a new dialog, because the same window with the same title and icon already serves these two cases.

The grid can give the same answer before anyone clicks. After CargarGrid sets up the columns, it runs the same check on every row and gives the e-mail cell a light background and a tooltip with the reason when the row is not usable. Using one method for both the mark and the send means they cannot disagree. The column is set to NoEdit, so a mark made at load time does not go stale through typing. I do not disable the check box, because refusing the check would alter how selection works, and the warning covers that case.

Two comments need to follow the behaviour. The one in the catch lists a malformed address among the failures that close the form, which stops being true, and the one explaining the totals should speak of usable addresses. The summary at the top should also say how several addresses are written, since that is now a convention for whoever fills in the field.

Tests should pin down the splitting first: one address, two with a semicolon, two with a comma and a space, a trailing separator, a quoted and an unquoted display name with a comma, and a blank field. Then the handler: a provider with two addresses counts once and both reach the recipient list; a malformed address leaves the form open with nothing sent and the name in the warning; eleven unusable providers give ten lines and `y 1 más`. A check on the grid should confirm that exactly the unusable rows are marked after loading.

@@ -2,7 +2,10 @@
  * Lists the providers of one provider class in a grid with a check box column, and emails a
  * quotation request to the checked providers. The constructor stores the class and request ids.
  * InicializarPantalla fills the grid, and the Enviar click reads the check boxes back from the
- * same grid. Sending builds a PDF of the request report and hands it, with the collected
+ * same grid. The address column of a provider may hold several addresses, separated by
+ * semicolons or commas. Providers without a usable address are marked in the grid and named in
+ * the warning when they are checked.
+ * Sending builds a PDF of the request report and hands it, with the collected
  * addresses, to clsCorreoElectronico on a worker thread. Only after that thread finishes without
  * error is the move to the Cotizando state written to the flow history and the form closed, with
  * failures passed back through _ErrorCorreo.
@@ -108,6 +111,117 @@
             dgDatos.DisplayLayout.Bands[0].Columns["CorreoElectronico"].Header.Caption = "Correo Electrónico";
             dgDatos.DisplayLayout.Bands[0].Columns["CorreoElectronico"].CellActivation = Activation.NoEdit;
 
+            MarcarProveedoresSinCorreo();
+        }
+
+        /// <summary>
+        /// Most providers named in one warning. The rest are only counted.
+        /// </summary>
+        private const int MaxProveedoresMensaje = 10;
+
+        /// <summary>
+        /// Characters dropped from both ends of each address, so a doubled or trailing separator
+        /// does no harm.
+        /// </summary>
+        private static readonly char[] SignosSobrantes = { ';', ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Colours the address cell of every provider that cannot receive the request and gives
+        /// the reason in its tooltip. The column is not editable, so the marks stay valid.
+        /// </summary>
+        private void MarcarProveedoresSinCorreo()
+        {
+            foreach (UltraGridRow lrow in dgDatos.Rows)
+            {
+                // Only the reason matters here, so the addresses go to a list that is not kept.
+                string lMotivo = RevisarCorreos(lrow, new List<MailAddress>());
+
+                if (lMotivo != "")
+                {
+                    lrow.Cells["CorreoElectronico"].Appearance.BackColor = System.Drawing.Color.MistyRose;
+                    lrow.Cells["CorreoElectronico"].ToolTipText = "No se puede enviar la solicitud: " + lMotivo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses of the row to pCorreos and returns an empty text. When the row has
+        /// no address, or any of them cannot be read, it adds nothing and returns the reason.
+        /// </summary>
+        private static string RevisarCorreos(UltraGridRow pFila, List<MailAddress> pCorreos)
+        {
+            List<string> lPartes = SepararCorreos(pFila.Cells["CorreoElectronico"].Text);
+            List<MailAddress> lLeidos = new List<MailAddress>();
+
+            if (lPartes.Count == 0)
+                return "sin correo electrónico";
+
+            foreach (string lParte in lPartes)
+            {
+                try
+                {
+                    lLeidos.Add(new MailAddress(lParte));
+                }
+                catch (FormatException)
+                {
+                    return "correo no válido (" + lParte + ")";
+                }
+            }
+
+            pCorreos.AddRange(lLeidos);
+            return "";
+        }
+
+        /// <summary>
+        /// Cuts the text of the address column into single addresses. A semicolon or comma ends
+        /// an address only outside double quotes and after an @, so a display name that contains
+        /// a comma stays together with its address.
+        /// </summary>
+        private static List<string> SepararCorreos(string pTexto)
+        {
+            List<string> lPartes = new List<string>();
+            bool lEntreComillas = false;
+            bool lTieneArroba = false;
+            int lInicio = 0;
+
+            for (int i = 0; i < pTexto.Length; i++)
+            {
+                char lCaracter = pTexto[i];
+
+                if (lCaracter == '"')
+                    lEntreComillas = !lEntreComillas;
+                else if (!lEntreComillas && lCaracter == '@')
+                    lTieneArroba = true;
+                else if (!lEntreComillas && lTieneArroba && (lCaracter == ';' || lCaracter == ','))
+                {
+                    lPartes.Add(pTexto.Substring(lInicio, i - lInicio).Trim(SignosSobrantes));
+                    lInicio = i + 1;
+                    lTieneArroba = false;
+                }
+            }
+
+            // Whatever follows the last cut is the last address, unless only signs remain.
+            string lResto = pTexto.Substring(lInicio).Trim(SignosSobrantes);
+            if (lResto != "")
+                lPartes.Add(lResto);
+
+            return lPartes;
+        }
+
+        /// <summary>
+        /// Builds the lines that follow a warning, one per provider. Empty when there are none.
+        /// </summary>
+        private static string DetalleSinCorreo(List<string> pProveedores)
+        {
+            string lDetalle = "";
+
+            for (int i = 0; i < pProveedores.Count && i < MaxProveedoresMensaje; i++)
+                lDetalle = lDetalle + Environment.NewLine + "- " + pProveedores[i];
+
+            if (pProveedores.Count > MaxProveedoresMensaje)
+                lDetalle = lDetalle + Environment.NewLine + "y " + (pProveedores.Count - MaxProveedoresMensaje) + " más";
+
+            return lDetalle;
         }
       
         /// <summary>
@@ -135,6 +249,8 @@
                 int lTotalCorreos = 0;
 
                 List<MailAddress> lListaCorreos = new List<MailAddress>();
+                // Name and reason of each checked provider that cannot receive the request.
+                List<string> lSinCorreo = new List<string>();
 
                 foreach (UltraGridRow lrow in dgDatos.Rows)
                 {
@@ -144,24 +260,25 @@
                     if ((int)lrow.Cells["ItemCheck"].Value == 1)
                     {
                    
-                        // A checked row with an empty address adds to lTotalChek but not to
-                        // lTotalCorreos. Address text that MailAddress cannot parse throws a
-                        // FormatException into the final catch.
-                        if (lrow.Cells["CorreoElectronico"].Text != "")
-                        {
-                            //Carga los correos de contacto a los que se les enviará la solicitud de cotización
-                            lListaCorreos.Add(new MailAddress(lrow.Cells["CorreoElectronico"].Text));
+                        //Carga los correos de contacto a los que se les enviará la solicitud de cotización
+                        string lMotivo = RevisarCorreos(lrow, lListaCorreos);
+
+                        // lTotalCorreos counts providers, not addresses, so a row with several
+                        // addresses adds one. A checked row with a missing or unreadable address
+                        // adds to lTotalChek only and is named in the warning.
+                        if (lMotivo == "")
                             lTotalCorreos = lTotalCorreos + 1;
-                        }
+                        else
+                            lSinCorreo.Add(lrow.Cells["NombreProveedor"].Text + ": " + lMotivo);
                         
                         lTotalChek = lTotalChek + 1;
 
                     }
                 }
 
-                // Example: three rows checked, two with addresses, gives lTotalChek 3 and
+                // Example: three rows checked, two with usable addresses, gives lTotalChek 3 and
                 // lTotalCorreos 2, so the mismatch branch runs and nothing is sent. With no
-                // addresses at all, the last branch runs whatever the check count.
+                // usable address at all, the last branch runs whatever the check count.
                 if (lTotalCorreos > 0)
                 {
                     if (lTotalChek == lTotalCorreos)
@@ -246,20 +363,23 @@
                     else
                     {
                         // Nothing is sent, no history is written, and the form stays open.
-                        frmMensajes lfrmMensajes = new frmMensajes("Todos los proveedores seleccionados deben de tener un correo electrónico.",
+                        frmMensajes lfrmMensajes = new frmMensajes("Todos los proveedores seleccionados deben de tener un correo electrónico." +
+                             DetalleSinCorreo(lSinCorreo),
                              "ALERTA", frmMensajes.eMensajesTipo.Exclamacion);
                     }
                 }
                 else
                 {
-                    frmMensajes lfrmMensajes = new frmMensajes("Debe de seleccionar al menos un proveedor con correo electrónico para enviar la solicitud.",
+                    frmMensajes lfrmMensajes = new frmMensajes("Debe de seleccionar al menos un proveedor con correo electrónico para enviar la solicitud." +
+                            DetalleSinCorreo(lSinCorreo),
                             "ALERTA", frmMensajes.eMensajesTipo.Exclamacion);             
                 }
             }
             catch 
             {
-                // Any failure in the handler ends here: an invalid cast, a malformed address, the
-                // report export or the send. The form is closed in every such case.
+                // Any failure in the handler ends here: an invalid cast, the report export or the
+                // send. The form is closed in every such case. A malformed address does not get
+                // here, because it is reported in the warnings above.
                 frmMensajes lfrmMensajes = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
                         "Error", frmMensajes.eMensajesTipo.Error);
                 this.Close();
